Walling in a play area takes four separate wall calls. Their positions and lengths have to agree by hand: the arena's 24 by 18 border is spelled out as four points and four sizes. I want one call that encloses a rectangle of a given size around a centre, so scenes and tests can build a closed room without redoing that arithmetic.

Today `Arena` builds its border from four `Wall` calls. The top and bottom sit at y = 9 and y = -9 with size (24, 1). The left and right sit at x = -12 and x = 12 with size (1, 18). Each number is half of, or equal to, one of the room's two dimensions. Nothing ties them together. Resizing the arena means changing eight values consistently, and any scene or test that wants its own enclosure has to redo the same sums. `Wall` itself only knows how to place one slab.

I want to add a helper next to `Wall` that takes a centre and a size and creates the four walls through `Wall`. That way they keep the "Wall" tag, the wall layer and a non-trigger box, exactly as before. The walls lie on the rectangle's edges with thickness 1, matching the current border, so the corners overlap by half a unit as they do now. I return the four walls in top, bottom, left, right order, the order `Arena` creates them today. That keeps scene object order unchanged, and callers can still reach a single wall if they need it. I considered taking a thickness parameter. Every wall in the game is one unit thick, though, so I leave it out rather than invent an option nobody uses.

Then `Arena` calls the helper with `Vector2.zero` and (24, 18). That gives halfWidth 12 and halfHeight 9, so the walls land at (0, 9), (0, -9), (-12, 0) and (12, 0), with sizes (24, 1), (24, 1), (1, 18) and (1, 18). These are exactly the current values, so the arena is physically unchanged. As a second example, a centre of (5, 0) with size (4, 2) gives walls at (5, 1), (5, -1), (3, 0) and (7, 0). The gate wall stays a separate `Wall` call, since it is interior and is destroyed by the first stage.

A zero or negative size gives degenerate or mirrored walls. I do not guard against it because `Wall` does not either. A test should pin down that the helper reproduces the arena's four positions and sizes for (24, 18). It should also check that a player moving outward from inside an offset room is stopped by the wall on that side.

@@ -28,10 +28,7 @@
         GameObject object2 = Pickup("_object2");
         GameObject barrel = Barrel(Host.Prefab("Barrel"), effect);
 
-        Wall(new Vector2(0, 9), new Vector2(24, 1));
-        Wall(new Vector2(0, -9), new Vector2(24, 1));
-        Wall(new Vector2(-12, 0), new Vector2(1, 18));
-        Wall(new Vector2(12, 0), new Vector2(1, 18));
+        Room(Vector2.zero, new Vector2(24, 18));
         GameObject gate = Wall(new Vector2(6, 0), new Vector2(1, 17));
 
         GameObject deathScreen = Make("DeathScreen", Vector2.zero);
@@ -212,6 +209,22 @@
         return wall;
     }
 
+    /// <summary>
+    /// Four walls on the edges of a rectangle of the given size around center, in the order top, bottom, left, right.
+    /// </summary>
+    public static GameObject[] Room(Vector2 center, Vector2 size)
+    {
+        float halfWidth = size.x / 2;
+        float halfHeight = size.y / 2;
+        return new[]
+        {
+            Wall(center + new Vector2(0, halfHeight), new Vector2(size.x, 1)),
+            Wall(center + new Vector2(0, -halfHeight), new Vector2(size.x, 1)),
+            Wall(center + new Vector2(-halfWidth, 0), new Vector2(1, size.y)),
+            Wall(center + new Vector2(halfWidth, 0), new Vector2(1, size.y))
+        };
+    }
+
     public static GameObject Pickup(string tag)
     {
         GameObject pickup = Host.Prefab(tag);
